The recorder behind the state machine tests builds a fresh string every time a state is entered, updated or exited. `Update` is the call a game makes every frame, so a test that holds a state active for many frames spends its effort on throwaway text. Make recording cheap enough for long runs, with the recorded text and order unchanged. Then cover that per-frame path for both machines: states stay put until something moves them, an interrupting transition's condition is consulted on every update, and the linear machine updates only its active state.

The starting point is `RecordingState`. It keeps the name it is given, and each of its three lifecycle overrides appends a concatenation such as "update " + name to the shared list. Because the name is a runtime field, that concatenation creates a new string on every call, even though the text for a given state and a given kind of call never changes.

For entering and exiting this hardly matters, since a state does each of those rarely. Updating is different. It is the per-frame call, and it is the one a test has to repeat if it wants to resemble a state that stays active for a while. There the recorder is the hot path on the test side, and it does the same work again for an identical result.

Take a state named "first" that is updated 1000 times. Under the present lines the list receives 1000 entries that all read "update first", and each is a separate string object. When the entries are prepared with the state, the list still receives 1000 entries reading "update first", but they all refer to one string. The list itself still grows, which is unavoidable because it is the record of the order.

So I want the three texts built in the constructor and held in readonly fields, with each override appending the matching field. The name then has no other purpose inside the class, so it can remain a constructor parameter. The constructor signature stays as it is, so every test that creates a recorder keeps working, and every entry keeps exactly the text the assertions compare against.

There is a small price. A state that is entered once and never updated or exited now builds three strings where it built one. The state called "only" in the removal test is probably such a case. That is a fixed cost per state, while the present cost grows with every call, so I consider the exchange clearly worthwhile for tests with long runs.

I considered building each text lazily on first use, and also replacing the strings with a small value holding a name and a kind. Lazy building adds a branch and mutable fields to save two short strings. A value type would force every expected array of strings to be rewritten for no gain in clarity. Holding three strings is the least intrusive way to get the saving.

Cheap recording is only useful if something runs long, so the per-frame path needs its own cases. I settle on one shared run length of 1000 updates. That is enough to make a fault that builds up over repeated calls likely to show, and small enough that a plain loop with assertions inside stays trivial. A single constant also keeps the loops from drifting apart in size.

The first case concerns the graph machine with an interrupting transition whose condition is off. On every update I want to know that the condition is really consulted and that the idle state stays active. `SwitchCondition` today only returns its flag, so it cannot tell a test whether anybody asked. A counter that increases inside `IsFullfilled` answers that without changing the value it returns.

With the flag off, `IsFullfilled` returns false under the present lines and leaves no trace. With the counter it still returns false, and the count rises by one for each call. The test compares the count before and after each `Update` and requires it to be greater. After the long run it turns the flag on and expects a single further update to reach the alarm state.

I deliberately ask for an increase and not for exactly one check per update. How often the machine reads a condition within one update is its own business, and I have no ground for fixing that number here. What matters to a player is that a long quiet period does not leave the machine holding an old answer, and an increase on each update is the direct evidence for it.

The second case is the opposite setting: the condition already holds, but `InterruptPreviousState` is false. The idle state has to survive all 1000 updates and give way only once it finishes. I allow one `Update` after `Finish` before checking for the alarm state, so the case does not also decide whether a conditional transition is taken immediately. It is about waiting through the frames, and mixing in that second question would blur a failure.

The third case is the linear machine. It updates the first state 1000 times, finishes it, then updates the second state 1000 times. The expected list grows alongside the calls, so it reads enter first, 1000 updates of first, exit first, enter second, 1000 updates of second, which makes 2003 entries. Any update reaching the inactive state, or any missed one, breaks the comparison.

That same run is the natural place to pin the saving. Index 0 holds the entry for entering, so indices 1 and 1000 are the first and last updates of the first state. Asserting that they are the same object fails with per-call concatenation, because the two strings are merely equal, and passes when the text is held by the state. It needs no timing or memory measurement, both of which would be fragile in a unit test.

I stop short of asserting anything about what the machines themselves allocate during `Update`. That would depend on their internals, which still have to be checked before such a limit could be stated responsibly. The descriptions need to keep up, though: the opening comment should explain why some tests repeat `Update`, and the two helper summaries should mention the reused entries and the counted reads, so that nobody later restores the concatenation as a simplification.

@@ -2,7 +2,8 @@
  * Checks both machines against `RecordingState` instances that share one log list, appending
  * "enter", "update" and "exit" entries. Each test then asserts the exact order of lifecycle calls
  * across states. States and transitions are added before `Start` or `StartSequence`, and the
- * machine is then driven only by `Finish` and `Update` calls.
+ * machine is then driven only by `Finish` and `Update` calls. Some tests repeat `Update` for a
+ * long run, as a game loop does, so each state builds its log entries once and reuses them.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
     /// </summary>
     public class StateMachineTests
     {
+        // Number of `Update` calls that stand for a state staying active over many frames.
+        private const int LongRun = 1000;
+
         [Fact]
         public void FinishingAStateTakesItsTransition()
         {
@@ -68,6 +72,58 @@
         }
 
         [Fact]
+        public void InterruptingTransitionIsCheckedOnEveryUpdateOfALongRun()
+        {
+            var log = new List<string>();
+            var idle = new RecordingState("idle", log);
+            var alarm = new RecordingState("alarm", log);
+            var condition = new SwitchCondition();
+            var machine = new StateMachine();
+            machine.AddState(idle);
+            machine.AddState(alarm);
+            machine.AddStateTransition(new ConditionalStateTransition(condition) { InterruptPreviousState = true }, idle, alarm);
+            machine.Start();
+
+            for (var i = 0; i < LongRun; i++)
+            {
+                var checksBefore = condition.Checks;
+                machine.Update();
+                // Each `Update` asks the condition again instead of relying on an old answer.
+                Assert.True(condition.Checks > checksBefore);
+                Assert.Same(idle, machine.ActiveState);
+            }
+
+            condition.IsOn = true;
+            machine.Update();
+            Assert.Same(alarm, machine.ActiveState);
+        }
+
+        [Fact]
+        public void NonInterruptingTransitionWaitsThroughALongRunUntilTheStateFinishes()
+        {
+            var log = new List<string>();
+            var idle = new RecordingState("idle", log);
+            var alarm = new RecordingState("alarm", log);
+            // The condition holds from the start, so only the unfinished state holds the machine.
+            var condition = new SwitchCondition { IsOn = true };
+            var machine = new StateMachine();
+            machine.AddState(idle);
+            machine.AddState(alarm);
+            machine.AddStateTransition(new ConditionalStateTransition(condition) { InterruptPreviousState = false }, idle, alarm);
+            machine.Start();
+
+            for (var i = 0; i < LongRun; i++)
+            {
+                machine.Update();
+                Assert.Same(idle, machine.ActiveState);
+            }
+
+            idle.Finish();
+            machine.Update();
+            Assert.Same(alarm, machine.ActiveState);
+        }
+
+        [Fact]
         public void RunningActiveStateCanNotBeRemoved()
         {
             var state = new RecordingState("only", new List<string>());
@@ -88,6 +144,38 @@
             // Starting a machine that has no states throws `NullReferenceException`, as this test
             // expects.
             Assert.Throws<NullReferenceException>(() => new StateMachine().Start());
+        }
+
+        [Fact]
+        public void LinearMachineUpdatesOnlyTheActiveStateThroughALongRun()
+        {
+            var log = new List<string>();
+            var first = new RecordingState("first", log);
+            var second = new RecordingState("second", log);
+            var machine = new LinearStateMachine();
+            machine.AddState(first);
+            machine.AddState(second);
+            var expected = new List<string> { "enter first" };
+
+            machine.StartSequence();
+            for (var i = 0; i < LongRun; i++)
+            {
+                machine.Update();
+                expected.Add("update first");
+            }
+
+            first.Finish();
+            expected.Add("exit first");
+            expected.Add("enter second");
+            for (var i = 0; i < LongRun; i++)
+            {
+                machine.Update();
+                expected.Add("update second");
+            }
+
+            Assert.Equal(expected, log);
+            // The first and last update of a state share one string, so recording stays cheap.
+            Assert.Same(log[1], log[LongRun]);
         }
 
         [Fact]
@@ -117,45 +205,53 @@
 
         /// <summary>
         /// Every instance in a test appends to the same list, which is what records the order
-        /// across states.
+        /// across states. The entries are built once per state, so a long run of updates creates
+        /// no new strings.
         /// </summary>
         private class RecordingState : AState
         {
-            private readonly string name;
+            private readonly string enterEntry;
+            private readonly string exitEntry;
+            private readonly string updateEntry;
             private readonly List<string> log;
 
             public RecordingState(string name, List<string> log)
             {
-                this.name = name;
+                enterEntry = "enter " + name;
+                exitEntry = "exit " + name;
+                updateEntry = "update " + name;
                 this.log = log;
             }
 
             protected override void EnterState()
             {
-                log.Add("enter " + name);
+                log.Add(enterEntry);
             }
 
             protected override void ExitState()
             {
-                log.Add("exit " + name);
+                log.Add(exitEntry);
             }
 
             protected override void UpdateState()
             {
-                log.Add("update " + name);
+                log.Add(updateEntry);
             }
         }
 
         /// <summary>
         /// `IsFullfilled` reads the public flag each time the machine checks it, so a test can flip
-        /// the condition between updates.
+        /// the condition between updates. `Checks` counts those reads.
         /// </summary>
         private class SwitchCondition : IStateCondition
         {
             public bool IsOn;
 
+            public int Checks { get; private set; }
+
             public bool IsFullfilled()
             {
+                Checks++;
                 return IsOn;
             }
         }
